Previewing an entity manager should not depend on every child being fully configured. Today a child in Transaction mode with no transaction to show, or one whose transaction or web component form has no readable layout table, makes the whole preview fail. A child in WebComponent mode with no web component set just leaves an unexplained blank. Users preview while still filling in the pattern, so this hurts when the preview is most useful. The rest of the preview should still appear, with a short text in the affected child's place saying what is missing. Properly configured children must look as they do now.

The preview splices each child's form into the entity manager's form, and the splicing assumes that every child has something to show. In the Transaction and WebComponent display modes the code drops TableAttributes from the tabular template, removes the TransactionComponent placeholder, and puts another form's layout table where the placeholder was. That other form belongs to an object the user picks in the pattern or to the transaction the pattern instance is attached to, so it is the part most likely to be missing or unsuitable while the pattern is still being edited.

There are three ways this goes wrong. In Transaction mode the result of GetTransactionForTabularElement is used straight away, through transaction.WebForm.EditableContent, with no allowance for having no transaction. In either mode, SelectSingleNode for //layout/table returns null when the chosen form has no such table, and that null goes directly to ImportNode, which throws. In WebComponent mode with no web component set, nothing is loaded, the DocumentElement test fails and the area stays empty without a word.

The first two are the worst, because the exception escapes the loop over the children. One incomplete child therefore costs the user the preview of all the others, and the exception does not point to the child or the property that needs attention. The third is milder, but an empty tab looks the same as a tab whose web component really is empty.

Take a paralelTransaction child with code Orders, contentInDisplayMode set to Transaction and relatedTransaction still unset. Under the present lines the transaction variable is null and reading its WebForm throws a NullReferenceException, so no form is built at all. Under the new lines the placeholder's container receives a text block with controlName PreviewMessageOrders and the caption "No related transaction is set for this component.", and the loop goes on to the next child.

Now take a general child in WebComponent mode pointing to a panel called CustomerSummary whose form parses but holds no layout element. Today attributesFile has a DocumentElement, so the guard passes, the selection gives null and ImportNode throws. With the new code the same selection gives null, and the caption becomes "The web form of CustomerSummary has no layout that can be previewed." The object's name matters here, because the user has to know which form to open.

The smallest fix would be to skip the child with a continue, as already happens when no matching placeholder exists. I decide against that because it would leave the original component placeholder in the outer form and tell the user nothing. A catch around each loop iteration is no better: it would also swallow real faults in the templates and could only show a generic text. The cases are few and can be told apart before anything fails, so I prefer to name each one.

Putting the text in the form itself, as a textblock element, fits what this class produces, since the object it builds for the preview is a panel. It goes into the same container that would have received the table, so it appears exactly where the user expects the missing content. I still have to check that the form part accepts a text block carrying only controlName and caption; I expect it does, probably filling the other properties with defaults.

To do this cleanly I split the Transaction and WebComponent branch into steps. EmbedContentForm removes the placeholder and remembers its parent, GetEmbeddedLayoutTable finds the table or a reason for its absence, and AppendTableOrMessage writes whichever one there is. The reason travels as an out parameter because it only means something when the returned node is null. RemoveControl covers the removals that the Attributes branch and the other branch each spell out today, and it returns the former parent, which is exactly the insertion point.

The order of operations stays as it is: TableAttributes goes first, then the placeholder is looked up. That matters if a template ever nests one inside the other. When the template has no TransactionComponent placeholder, the container is null and EmbedContentForm returns before resolving any object. Today the transaction is read even then, so a missing one would fail for content that had nowhere to go; that failure disappears as well.

The chosen form may also not parse, for instance when its content is an empty string, because LoadXml throws an XmlException for text without a root element. For the user this is the same situation as a form without a layout, so SelectFormLayoutTable catches that one exception type and gives the same text. I keep the catch around LoadXml and the //layout/table selection alone. The child's own generated template is still loaded without a catch, because a malformed template is a fault in the templates rather than something the user has left unfinished.

The final splice into the outer document has the same weakness, since both the tabular forms and the sub work-with forms import the result of a //layout/table selection unchecked. Both now go through ReplacePlaceHolder, which still empties the parent of its children and attributes and then appends the imported table. If a generated form has no layout table, the text names the child's code instead of an object name. The placeholder lookup is shared in the same way, with the same XPath and the same ComponentWebComponent conversion of the code.

Control names need a little care, because several children can be incomplete at once. Adding the child's code to PreviewMessage keeps them apart as long as the codes differ. A single child cannot end up with two messages either: if its own form has no layout table, everything embedded in that form is discarded along with it, and only the outer text remains.

Nothing changes for the code that opens previews: it builds this provider from the selected pattern element and passes it to the preview window, and the constructor keeps its signature. The panel's variables are filled separately from the form. I assume that part already copes with a child that has no transaction, but this needs checking, because otherwise the same incomplete child could still stop the preview there.

A test should pin down the captions and their position. For a paralelTransaction without a transaction, a child without a web component, and a form without a layout table, the resulting form should hold one text block with the expected caption inside the right container, and a second, complete child should still be spliced in. A form with empty content should give the layout caption and not an exception. A fully configured child in each of the three display modes should give the same markup as before, with no control whose name starts with PreviewMessage.

@@ -6,7 +6,9 @@
  * non-standard variables are copied from related transactions and web components. The form is
  * generated from the element's template, then each component placeholder whose controlName matches
  * a child's code is replaced by that child's generated layout table, and the page title caption is
- * set from the element description.
+ * set from the element description. When a child's form, or the transaction or web component form
+ * it embeds, has nothing that can be shown, a text block saying why takes its place, so the rest
+ * of the preview is still built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
 	public class EntityManagerPreviewProvider : GarroTixPreviewProvider
 	{
+		// Texts shown inside the preview in place of a form that cannot be embedded.
+		private const string NoRelatedTransactionMessage = "No related transaction is set for this component.";
+		private const string NoParentTransactionMessage = "This component shows a transaction, but the pattern instance does not belong to one.";
+		private const string NoWebComponentMessage = "No web component is set for this component.";
+		private const string NoLayoutMessageFormat = "The web form of {0} has no layout that can be previewed.";
+
 		public EntityManagerPreviewProvider(PatternInstanceElement e) : base(e) { }
 
 		public override string GetVariablesDKT()
@@ -105,7 +113,7 @@
 			// so they add nothing to the preview.
 			foreach (PatternInstanceElement component in m_element.SelectElements(".//general|.//paralelTransaction"))
 			{
-				XmlNode tabularComponent = doc.SelectSingleNode($"//component[@controlName='{((PropertiesObject)component.Attributes).GetPropertyValue<string>("code").ComponentWebComponent()}']");
+				XmlNode tabularComponent = FindComponentPlaceHolder(doc, component);
 				if (tabularComponent == null)
 					continue;
 
@@ -122,71 +130,136 @@
 				// The display mode picks what survives in the tabular template: "Attributes" keeps
 				// TableAttributes and drops the TransactionComponent placeholder, while
 				// "Transaction" and "WebComponent" drop TableAttributes and put another form's
-				// layout table where the placeholder was. Any other value leaves the template
-				// unchanged.
+				// layout table where the placeholder was, or a message when there is no such
+				// table. Any other value leaves the template unchanged.
 				switch (contentInDisplayMode)
 				{
 					case "Attributes":
-						XmlNode attributesComponentPlaceHolder = tabularFile.SelectSingleNode($"//component[@controlName='TransactionComponent']");
-
-						if (attributesComponentPlaceHolder != null)
-						{
-							attributesComponentPlaceHolder.ParentNode.RemoveChild(attributesComponentPlaceHolder);
-						}
+						RemoveControl(tabularFile, "component", "TransactionComponent");
 
 						break;
 					case "Transaction":
 					case "WebComponent":
-						XmlNode tableAttributes = tabularFile.SelectSingleNode($"//table[@controlName='TableAttributes']");
-						if (tableAttributes != null)
-						{
-							tableAttributes.ParentNode.RemoveChild(tableAttributes);
-						}
-
-						XmlNode attributesComponent = null;
-						XmlNode transactionComponentPlaceHolder = tabularFile.SelectSingleNode($"//component[@controlName='TransactionComponent']");
-						if (transactionComponentPlaceHolder != null)
-						{
-							// The placeholder's parent is kept as the insertion point; with no
-							// placeholder it stays null and no form is inserted.
-							attributesComponent = transactionComponentPlaceHolder.ParentNode;
-							attributesComponent.RemoveChild(transactionComponentPlaceHolder);
-						}
-
-						XmlDocument attributesFile = new XmlDocument();
-						// The Transaction mode uses the transaction found for this element; the
-						// WebComponent mode uses the configured web component, and adds nothing
-						// while none is set. The chosen form must have a layout table, or the
-						// import fails.
-						if (contentInDisplayMode == "Transaction")
-						{
-							Transaction transaction = GetTransactionForTabularElement(component);
-							attributesFile.LoadXml(transaction.WebForm.EditableContent);
-						}
-						else
-						{
-							WebPanel wp = ((PropertiesObject)component.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
-							if (wp != null)
-								attributesFile.LoadXml(wp.WebForm.EditableContent);
-						}
-
-						// DocumentElement is null when nothing was loaded, as in WebComponent mode
-						// with no web component set.
-						if (attributesComponent != null && attributesFile.DocumentElement != null)
-						{
-							attributesComponent.AppendChild(tabularFile.ImportNode(attributesFile.SelectSingleNode($"//layout/table"), true));
-						}
+						RemoveControl(tabularFile, "table", "TableAttributes");
+						EmbedContentForm(tabularFile, component, contentInDisplayMode);
 
 						break;
 				}
 
-				// The placeholder's container loses all its children and attributes and gets the
-				// tabular layout table instead; ImportNode copies the table into doc because a
-				// node cannot be appended to another document.
-				XmlNode tabularContainer = tabularComponent.ParentNode;
-				tabularContainer.RemoveAll();
-				tabularContainer.AppendChild(doc.ImportNode(tabularFile.SelectSingleNode($"//layout/table"), true));
-			}
+				ReplacePlaceHolder(tabularComponent, tabularFile, component);
+			}
+		}
+
+		private static string GetComponentCode(PatternInstanceElement component)
+		{
+			return ((PropertiesObject)component.Attributes).GetPropertyValue<string>("code");
+		}
+
+		private static XmlNode FindComponentPlaceHolder(XmlDocument doc, PatternInstanceElement component)
+		{
+			return doc.SelectSingleNode($"//component[@controlName='{GetComponentCode(component).ComponentWebComponent()}']");
+		}
+
+		private static XmlNode RemoveControl(XmlDocument form, string elementName, string controlName)
+		{
+			// Returns the former parent, so the caller can insert something else there, or null
+			// when the form has no such control.
+			XmlNode control = form.SelectSingleNode($"//{elementName}[@controlName='{controlName}']");
+			if (control == null)
+				return null;
+
+			XmlNode container = control.ParentNode;
+			container.RemoveChild(control);
+			return container;
+		}
+
+		private void EmbedContentForm(XmlDocument tabularFile, PatternInstanceElement component, string contentInDisplayMode)
+		{
+			// With no TransactionComponent placeholder there is nowhere to put a form or a message.
+			XmlNode container = RemoveControl(tabularFile, "component", "TransactionComponent");
+			if (container == null)
+				return;
+
+			string unavailableReason;
+			XmlNode layoutTable = GetEmbeddedLayoutTable(component, contentInDisplayMode, out unavailableReason);
+			AppendTableOrMessage(container, layoutTable, unavailableReason, component);
+		}
+
+		private XmlNode GetEmbeddedLayoutTable(PatternInstanceElement component, string contentInDisplayMode, out string unavailableReason)
+		{
+			// The Transaction mode uses the transaction found for this element; the WebComponent
+			// mode uses the configured web component. unavailableReason is only set when the
+			// result is null.
+			if (contentInDisplayMode == "Transaction")
+			{
+				Transaction transaction = GetTransactionForTabularElement(component);
+				if (transaction == null)
+				{
+					unavailableReason = component.Type == "ParalelTransaction" ? NoRelatedTransactionMessage : NoParentTransactionMessage;
+					return null;
+				}
+
+				return SelectFormLayoutTable(transaction.Name, transaction.WebForm.EditableContent, out unavailableReason);
+			}
+
+			WebPanel webComponent = ((PropertiesObject)component.Attributes).GetPropertyValue<WebPanel>("contentWebComponent");
+			if (webComponent == null)
+			{
+				unavailableReason = NoWebComponentMessage;
+				return null;
+			}
+
+			return SelectFormLayoutTable(webComponent.Name, webComponent.WebForm.EditableContent, out unavailableReason);
+		}
+
+		private static XmlNode SelectFormLayoutTable(string objectName, string formContent, out string unavailableReason)
+		{
+			XmlNode layoutTable = null;
+			XmlDocument form = new XmlDocument();
+
+			try
+			{
+				form.LoadXml(formContent);
+				layoutTable = form.SelectSingleNode("//layout/table");
+			}
+			catch (XmlException)
+			{
+				// A form that is empty or is not well-formed has no layout to show either, so it
+				// gets the same message as a form without a layout table.
+			}
+
+			unavailableReason = layoutTable == null ? string.Format(NoLayoutMessageFormat, objectName) : null;
+			return layoutTable;
+		}
+
+		private static void ReplacePlaceHolder(XmlNode placeHolder, XmlDocument generatedForm, PatternInstanceElement component)
+		{
+			// The placeholder's container loses all its children and attributes and gets the
+			// generated layout table, or a message, instead.
+			XmlNode container = placeHolder.ParentNode;
+			container.RemoveAll();
+
+			XmlNode layoutTable = generatedForm.SelectSingleNode("//layout/table");
+			AppendTableOrMessage(container, layoutTable, string.Format(NoLayoutMessageFormat, GetComponentCode(component)), component);
+		}
+
+		private static void AppendTableOrMessage(XmlNode container, XmlNode layoutTable, string message, PatternInstanceElement component)
+		{
+			XmlDocument doc = container.OwnerDocument;
+
+			if (layoutTable != null)
+			{
+				// ImportNode copies the table because a node cannot be appended to another
+				// document.
+				container.AppendChild(doc.ImportNode(layoutTable, true));
+				return;
+			}
+
+			// The code keeps the control names apart when several children have a message.
+			XmlElement textBlock = doc.CreateElement("textblock");
+			textBlock.SetAttribute("controlName", "PreviewMessage" + GetComponentCode(component));
+			textBlock.SetAttribute("caption", message);
+			container.AppendChild(textBlock);
 		}
 
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
@@ -212,7 +285,7 @@
 			foreach (PatternInstanceElement subWorkWithComponent in m_element.SelectElements(".//subWorkWith"))
 			{
 
-				XmlNode tabularComponent = doc.SelectSingleNode($"//component[@controlName='{((PropertiesObject)subWorkWithComponent.Attributes).GetPropertyValue<string>("code").ComponentWebComponent()}']");
+				XmlNode tabularComponent = FindComponentPlaceHolder(doc, subWorkWithComponent);
 				if (tabularComponent == null)
 					continue;
 
@@ -224,9 +297,7 @@
 
 				tabularFile.LoadXml(content);
 
-				XmlNode tabularContainer = tabularComponent.ParentNode;
-				tabularContainer.RemoveAll();
-				tabularContainer.AppendChild(doc.ImportNode(tabularFile.SelectSingleNode($"//layout/table"), true));
+				ReplacePlaceHolder(tabularComponent, tabularFile, subWorkWithComponent);
 			}
 		}
 
